The view exposes the timer and coins text nodes of its two text groups only one by one. Code that wants the same timer or coin count in both groups has to name each group's node separately, and forgetting one leaves that group with stale text. Let callers reach all timer text nodes together, and likewise all coins text nodes, in a fixed order with the first group first. Callers must not be able to alter these sets. The existing single-node properties and the failure on a missing node must stay as they are.

The view resolves a coins_text node from _textNode2 and keeps it in _textNode2coins_text, with a property that returns just that node. The timer node of the same group has its own field, and the first group has a matching pair in _textNode1timer_text and _textNode1coins_text. So the class knows that there are two timers and two coin counts, but nothing in its surface says that they belong together. A caller who wants to treat both timers alike has to know both names and write the same statement twice.

That is easy to get half right. If a caller touches only the second group's coins node, the first group keeps whatever it had, and nothing complains, because each property is valid on its own. Which group is on screen probably depends on the state of Modes, so such an omission might only show up after a particular event. I would have to check the scene to be sure of that, but the need for a single way to reach both nodes does not depend on it.

I want two read-only collections, TimerTexts and CoinsTexts, each holding one node per group. An alternative is a pair of methods that take a string and write it to both groups. That would make this class decide how text is assigned and formatted, and it would serve only that one operation. Handing out the nodes lets a caller do whatever it already does with a single BitmapTextNode, just in a loop, and keeps this class to its job of finding nodes and exposing them.

For the type I choose ReadOnlyCollection over a bare array. An array returned from a property can have its elements replaced by any caller, and every later reader would then see the wrong node. The wrapper offers Count, an indexer and enumeration but no way to swap an entry. It needs one more using line, System.Collections.ObjectModel, which is part of the standard library.

The collections have to be built after the last lookup, once the null check on _textNode2coins_text has passed. At that point all four nodes are known to exist, so neither collection can contain null. Building them earlier would capture fields that are not assigned yet. If the second group lacks its coins node, the constructor still throws ViewVerificationException with "Can not find field _textNode2coins_text", exactly as it does now, and the new code is never reached.

Take a scene where the first group's timer node is A and the second group's is B. Today a caller gets A and B only through two separate properties, and a loop over both has to be assembled by hand. With the new members, TimerTexts.Count is 2, TimerTexts[0] is A and TimerTexts[1] is B. With coins nodes C and D, CoinsTexts gives C and then D. The order is fixed by the array initialisers, so index 0 always means textNode1.

One edge needs stating in the comments. The node fields are protected and not readonly, so a subclass could assign a different node after construction, and the collections would still hold the original. Building a new collection on every property read would avoid that, but it would allocate each time, and a timer is probably refreshed often. I prefer building once and documenting that later assignments are not followed. ChallengePrizeItem derives from this class and calls Modes_default_indicator_Sync(false); that call is unaffected, since the new members are purely additive.

A test should build the view from a node tree with both groups and check that each collection has two entries, that they are the same instances as the single-node properties return, and that the first group comes first. A second case should leave out the second group's coins_text and expect the same exception message as today. It is also worth confirming that the timer and coins nodes do not get mixed, since all four share one type and the compiler would not notice a swap.

@@ -7,6 +7,7 @@
  * goes through ContextMarshaller.MarshalAsync. The _Sync form goes through
  * ContextMarshaller.Marshal, or straight to the state machine when marshal is false.
  */
+using System.Collections.ObjectModel;
 using MetroLog;
 using Pulse;
 using Solrivex.Common;
@@ -30,6 +31,16 @@
         protected Node _textNode2;
         protected BitmapTextNode _textNode2timer_text;
         protected BitmapTextNode _textNode2coins_text;
+        /// <summary>
+        /// The timer_text nodes of both groups, textNode1 first. Built once at construction, so
+        /// assigning one of the single timer_text fields later does not change it.
+        /// </summary>
+        protected ReadOnlyCollection<BitmapTextNode> _timerTexts;
+        /// <summary>
+        /// The coins_text nodes of both groups, in the same order and with the same limit as
+        /// _timerTexts.
+        /// </summary>
+        protected ReadOnlyCollection<BitmapTextNode> _coinsTexts;
         public Node SceneRoot
         {
             get { return _root; }
@@ -61,6 +72,21 @@
         public BitmapTextNode TextNode2coins_text
         {
             get { return _textNode2coins_text; }
+        }
+        /// <summary>
+        /// Every timer_text node of the view, for callers that treat both groups alike. Index 0
+        /// belongs to textNode1 and index 1 to textNode2.
+        /// </summary>
+        public ReadOnlyCollection<BitmapTextNode> TimerTexts
+        {
+            get { return _timerTexts; }
+        }
+        /// <summary>
+        /// Every coins_text node of the view, indexed by group in the same way as TimerTexts.
+        /// </summary>
+        public ReadOnlyCollection<BitmapTextNode> CoinsTexts
+        {
+            get { return _coinsTexts; }
         }
 
         /// <summary>
@@ -124,6 +150,18 @@
             if (_textNode2coins_text == null)
                 throw new ViewVerificationException("Can not find field _textNode2coins_text");
 
+            // Built last, when all four text nodes are known to exist, so no entry can be null.
+            _timerTexts = new ReadOnlyCollection<BitmapTextNode>(new BitmapTextNode[]
+            {
+                _textNode1timer_text,
+                _textNode2timer_text
+            });
+            _coinsTexts = new ReadOnlyCollection<BitmapTextNode>(new BitmapTextNode[]
+            {
+                _textNode1coins_text,
+                _textNode2coins_text
+            });
+
         }
 
         /// <summary>
